The neighbor slider falls over with bare null reference exceptions whenever a cell or view is not what the controller assumes. The clearest case is a login or logout while the slider is open: cells made for the previous connection state still have to be cleaned up, and the controller treats them as the wrong kind. Those cells should be cleaned up correctly. A cell of an unexpected type, a neighbor cell with no profile behind it, and a slider view missing its NeighborView component should each give a readable log message and leave the controller in a sane state.

The weak point is that the controller infers what kind of cell it holds from whether Facebook is connected right now. OnCleanupElement asks IsConnected() and checks for index 0, then casts with `as` and calls CleanUp on the result without looking at it. A cell, however, was created under whatever the connection state was at that time, and cleanup comes later by nature. Between the two, a login or a logout can happen.

Take the login case. The user is not connected, so cell 0 is a NeighborFBConnectView. The login completes, and the view probably cleans up its old cells while refreshing, with IsConnected() already true. The present condition is then false, the code falls through to `element as NeighborItemView`, gets null, and throws on itemView.CleanUp(). With the new code the same cell is recognised as a NeighborFBConnectView and its own CleanUp runs, whatever the connection says.

Logout is the mirror image. With three neighbors on display and the connection gone, cell 0 takes the login-card branch today, the cast to NeighborFBConnectView gives null, and connectView.CleanUp() throws. Cells 1 and 2 would have been handled properly, because the index test sends them to the NeighborItemView path, but the exception at cell 0 may well stop the loop before it reaches them. Going by type, all three get the CleanUp of NeighborItemView.

I considered remembering the connection state from the last list build and using that for cleanup. It would be a second piece of state to keep in step with the cells, and it would still be a guess about something the cell can answer itself. The type of the element is the fact I need, so OnCleanupElement branches on it directly. I use `is` followed by a cast there rather than `as` and a null comparison, because Unity's overloaded equality can call a destroyed component null, and cleanup is exactly where such an object might turn up. A plain type test does not change what happens to it.

Setup is different, and I keep its connection test. There the question really is what the slider should show now, and the test matches the one used to choose the cell name, as the existing comment says. The gap is only that the cast is trusted blindly. If the connection flips between naming and setup, or a prefab carries the wrong component, connectView.Configure or itemView.Configure throws with nothing to say which cell or type was involved. I report the mismatch and return, leaving the cell unconfigured. Configuring it by type instead would hide a wrongly built prefab and could fill a cell for a state that no longer holds.

The message for a wrong type is needed in three spots, so it belongs in one small private method. It names the action, the cell index, the expected type, the actual type and the connection state. For a login card met at index 0 while connected, setup logs "Cannot set up neighbor cell 0: expected NeighborItemView but got NeighborFBConnectView while Facebook is connected". The connection state earns its place, since it separates a timing problem from a badly built prefab. This is an error, because a cell of the wrong kind is never a normal outcome.

The second silent trap in setup is the profile. GetElementData is documented to give null for indexes past the end, yet OnSetupElement reads profile.Level straight away. If the list holds 3 neighbors and the view still asks for cell 3, today that is a null reference exception. With the check it becomes a warning that cell 3 has no profile and that the controller currently has 3 neighbors, and the other cells carry on. I make this one a warning rather than an error, since a view briefly behind a shortened list is a milder matter than a wrong component.

The third place is ShowView. It pushes the Neighbor HUD state first and only later fetches NeighborView and calls Configure on it. If the component is missing, Configure throws when the HUD state is already pushed, and SubscribeToViewEvents, which comes after it, never runs. Without that subscription the controller does not hear about a dismiss, so nothing undoes the earlier steps. Better wording alone would not cure this; the lookup has to move ahead of the registrations.

So the component is fetched into a local first, and when it is absent the controller logs that view 'NeighborSlider' has no NeighborView component, takes its own ShowView out of ViewPresentationManager and returns. Leaving the queued presentation in place could hold up whatever is waiting behind it. One thing still has to be checked: that Remove is safe when the callback runs synchronously inside an immediate presentation. When the component is present, the field is assigned just before Configure, as now, so the order on the normal path is unchanged.

Elsewhere in the program the connect cell calls FBConnectTapped, the neighbor cell calls CellTapped, and the slider view calls CloseSlider and ShowAddsFriend. None of those signatures or results are affected. A correctly typed cell with a profile gets the same Configure call as before. What callers can notice is confined to situations that throw today: they now get a log entry, or in the login and logout cases a proper cleanup.

Two comments would become misleading and need rewording. The one on OnSetupElement promises that the cast matches, which holds only while the connection stays put, and the one on OnCleanupElement says it mirrors setup's branching, which is the very thing I am giving up.

A test should pin down cleanup first: a login cell cleaned up while connected and a neighbor cell at index 0 cleaned up while disconnected, both without an exception and each receiving its own CleanUp. Next come a mismatched cell in setup, in both connection states, and an index equal to the list count, expecting one log entry and no Configure call. Last is a slider view without NeighborView, where the HUD state must not have been pushed and the queued presentation must be gone.

@@ -57,6 +57,17 @@
 			// OnViewShowBegin arrives.
 			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("NeighborSlider", (ReusableView reusableView) => 
 			{ 
+				// Looked up before the HUD state and the login handlers are registered: view events
+				// are only subscribed further down, so after a failure here no dismiss would arrive
+				// to undo those registrations.
+				var neighborView = reusableView.GetComponent<NeighborView>();
+				if (neighborView == null)
+				{
+					Debug.LogError("Cannot show the neighbor slider: view 'NeighborSlider' has no NeighborView component");
+					Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+					return;
+				}
+
 				Singleton<HUDStack>.Instance.Push(HUDStack.State.Neighbor);
 
 				_popup = reusableView;
@@ -68,7 +79,7 @@
 
 				InitNeighborList();
 
-				_neighborView = reusableView.GetComponent<NeighborView>();
+				_neighborView = neighborView;
 				_neighborView.Configure(this); 
 
 				_popup.SubscribeToViewEvents(this);
@@ -238,7 +249,9 @@
 
 		/// <summary>
 		/// Uses the same connection test as GetElementName, so the cast matches the cell type the
-		/// collection view created from that name.
+		/// collection view created from that name as long as the connection did not change in
+		/// between. A cell of another type, or one without a profile, is logged and left
+		/// unconfigured.
 		/// </summary>
 		public void OnSetupElement(ICollectionViewElement element)
 		{         
@@ -248,6 +261,12 @@
 				{
 					// If not connected, show login incentive card
 					var connectView = element as NeighborFBConnectView;
+					if (connectView == null)
+					{
+						ReportUnexpectedCell("set up", "NeighborFBConnectView", element);
+						return;
+					}
+
 					// The reward comes from app constants, and whether it is shown at all comes
 					// from FacebookManager.
 					connectView.Configure(new NeighborFBConnectViewConfig()
@@ -264,7 +283,20 @@
 			}
 
 			var itemView = element as NeighborItemView;
+			if (itemView == null)
+			{
+				ReportUnexpectedCell("set up", "NeighborItemView", element);
+				return;
+			}
+
 			var profile = GetElementData(element.Index);
+			if (profile == null)
+			{
+				// The view may still ask for a cell of a longer list that has since been rebuilt.
+				Debug.LogWarning("Cannot set up neighbor cell " + element.Index
+					+ ": no profile at that index, the controller currently has " + GetElementsCount() + " neighbors");
+				return;
+			}
 
 			itemView.Configure(new NeighborItemViewConfig()
 				{ controller  = this   
@@ -277,19 +309,36 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnSetupElement's branching so each cell type gets its own CleanUp.
+		/// Goes by the type of the cell and not by the connection: after a login or logout, cells
+		/// created under the previous connection state still need their own CleanUp.
 		/// </summary>
 		public void OnCleanupElement(ICollectionViewElement element)
 		{   
-			if (!FacebookManager.Instance.IsConnected() && element.Index == 0)
-			{
-				var connectView = element as NeighborFBConnectView;
-				connectView.CleanUp();
-				return;
-			}
-
-			var itemView = element as NeighborItemView;
-			itemView.CleanUp();
+			if (element is NeighborFBConnectView)
+			{
+				((NeighborFBConnectView)element).CleanUp();
+			}
+			else if (element is NeighborItemView)
+			{
+				((NeighborItemView)element).CleanUp();
+			}
+			else
+			{
+				ReportUnexpectedCell("clean up", "NeighborFBConnectView or NeighborItemView", element);
+			}
+		}
+
+		/// <summary>
+		/// The connection state is part of the message because it tells a connection change between
+		/// naming and setup apart from a prefab with the wrong component.
+		/// </summary>
+		private static void ReportUnexpectedCell(string action, string expected, ICollectionViewElement element)
+		{
+			string connection = FacebookManager.Instance.IsConnected() ? "connected" : "not connected";
+
+			Debug.LogError("Cannot " + action + " neighbor cell " + element.Index
+				+ ": expected " + expected + " but got " + element.GetType().Name
+				+ " while Facebook is " + connection);
 		}
 
 		/// <summary>
